When a player enters a transfer code, the confirmation dialog shows only a fixed sentence. Nothing tells them which population the code holds, so a wrong or outdated code looks the same as the right one until the import has happened. The dialog should also show how many male and female penguins the code contains, plus the total, in a form that needs no translation.

Once checkImportedCode accepts a code, onImportBtn raises the front cover and opens the select dialog with t.Main as its message. That text comes from IngameTextManager and does not depend on the code at all. The decrypted population should already be in decryptedData at that point, since onDecideUseImportData uses it when the player presses OK. So the facts that would help the player decide are at hand, but the dialog does not use them. OK is a real commitment: the home screen sets cbImport to create a population from the transferred data, so the dialog is the natural place to notice a wrong code.

I want a short line under the existing sentence, built from the penguins in the code. Counting by IsMale is the simplest description a player can compare with what they remember. Listing names would be more specific, but a large population would overflow the dialog. Adding a sentence to the localized texts would read better, but it means touching the text data for every language. The symbols ♂ and ♀ with plain numbers avoid that. t.Main itself stays as it is, with the counts following after a line break, and the buttons, image and callbacks are passed exactly as before.

Take a code holding three males and four females. Today the message is just t.Main, and it would be the same for a code holding one penguin. With the summary it becomes t.Main followed by a second line reading "♂ 3 / ♀ 4 (7)", while the single male gives "♂ 1 / ♀ 0 (1)". The two codes can now be told apart before anything is imported.

The edge case is a code that parses but carries no penguins. An empty array gives "♂ 0 / ♀ 0 (0)", which is a useful warning in itself. JsonUtility can probably also hand back a null object for empty text, or perhaps leave the array unset, and onImportBtn opens the dialog today without looking inside the data. I don't want the summary to be what throws there, so it counts such data as zero and the dialog still opens. I am not turning empty codes into an error, because that would change which codes are accepted, and that is a separate decision. What OK does with such data stays as it is.

A test should pin down the counts for a mixed population, for one with a single sex and for an empty one, and check that the original sentence still comes first in the message. It should also import two different codes in a row, cancelling the first, and see the second code's numbers in the second dialog. Two things need checking in the running game: that the dialog's font has both symbols, and that its text area has room for one more line.

@@ -180,10 +180,13 @@
         if (checkImportedCode (code)) {
             //確認ダイアログ
             IngameText.EggTransferText.DialogText t = IngameTextManager.Instance.EggTransfer.Dialog;
+            // The counts let the player tell a wrong or outdated code from the right one before
+            // accepting it.
+            string message = t.Main + "\n" + getImportSummaryText (decryptedData);
             // The cover stays up while the dialog is open; cancel lowers it, while OK leaves it up
             // and goes on to the import.
             setActiveFrontCover (true);
-            GlobalDialog.Instance.DisplaySelectDialog (eggImg, t.Main, t.Cancel, t.OK,
+            GlobalDialog.Instance.DisplaySelectDialog (eggImg, message, t.Cancel, t.OK,
                 () => {
                     setActiveFrontCover (false);
                 },
@@ -229,6 +232,29 @@
         frontCover.SetActive (isActive);
     }
 
+    /// <summary>
+    /// Describes the population of a code by its male, female and total counts, for example
+    /// "♂ 3 / ♀ 4 (7)". Only symbols and numbers are used, so the line needs no translation.
+    /// </summary>
+    private string getImportSummaryText (TransferData.PopulationData trPopData) {
+
+        int maleCount = 0;
+        int femaleCount = 0;
+
+        // Data without any penguins is shown as zero, so the dialog still opens for it.
+        if (trPopData != null && trPopData.PenguinDatas != null) {
+            foreach (var trPenData in trPopData.PenguinDatas) {
+                if (trPenData.IsMale) {
+                    maleCount++;
+                } else {
+                    femaleCount++;
+                }
+            }
+        }
+
+        return string.Format ("♂ {0} / ♀ {1} ({2})", maleCount, femaleCount, maleCount + femaleCount);
+    }
+
     private void onDecideUseImportData () {
 
         //ペンギンデータのリスト
